When part of a full read from the unit fails, the window misleads the user. A failed keypad or proxi read leaves the later groups unread, still listing devices from an earlier read, and captions keep old counts. A group that is read but has no devices also keeps its old caption. A failed radio read unlocks the controls before the form is filled.

After a read, each group should show its real count, zero included, or a question mark if it could not be read. One group's failure should not stop the others. Controls should stay locked until the read has ended.

I start from what LeggiConfigurazioneHW leaves in the tree when something goes wrong. It clears the first group, reads the keypads, and on failure leaves through "else return". The second group is only cleared after the keypad read has succeeded, and the third only after the proxi read has. So a failure in the first step leaves the other two groups exactly as the previous read filled them, and nothing tells the user that they are old.

The caption has its own problem. The text with the count is written inside the innermost if, once per device found. If no bit is set in the presence mask, or if the read fails, that line never runs and the caption keeps whatever it said before. The children and the number beside the group name can therefore disagree.

An example makes this concrete. Suppose a first read finds three keypads and two proxi, so the captions end in "(3)" and "(2)". On a second read the keypad read returns false. Today the keypad group is empty but still says "(3)", and the proxi group still lists its two old children under "(2)". With the new code the keypad group is empty and ends in "(?)", and the proxi group is read again and shows what the unit reports now.

A second example needs no failure at all. Say one expander was present on the first read and none on the second. The read succeeds, the loop adds nothing, and the caption still ends in "(1)" above an empty group. With the caption written after the loop, from the number of children, it ends in "(0)".

The cure for the stale state is to reset all three groups together before the first read. Each is emptied and its caption set to the group name followed by "(?)". Only a successful read replaces that mark with a count. I prefer this to writing the mark in an else branch of each read, because it also covers an exception: if the proxi read throws, the proxi and expander groups already carry the mark, while the keypad group keeps the count it has just earned.

I also want the groups to be independent. The click handler already goes on to terminals, events and radio data after a failed hardware read, so stopping only the remaining device groups makes little sense. Dropping the two early returns means that a failed keypad read no longer hides proxi and expanders that could have been read. The price is that a dead line may mean waiting for two more failing requests, but the handler already accepts that for the steps that follow.

Another option is to keep the old children on failure and only mark the caption. I decide against it, because today a failed keypad read already empties its own group, and a list that may no longer match the unit is precisely what misleads here. A message box is also possible, but it would need a translated sentence, and the only strings at hand in these lines are the three group names, 114 to 116. A question mark where the count normally stands needs no translation.

The reset makes the second Clear inside each success branch redundant. The reads receive only _ram and, for keypads and proxi, the progress bar, so they have no obvious way to add nodes to the tree. I keep the node keys, the descriptions and the CancellaRiga calls as they are, including the first argument Centrale in the keypad case. CompilaDataSetExpander still runs only after a successful expander read, before its loop.

The caption has to be built in two situations for three groups, so I put it in one small method that picks the localized name by group index and appends the state in brackets. The string numbers stay literals in the same call as today. The reset and the final count both go through it, which keeps the format, name, space and bracketed state, identical in both.

The handler has a related fault. If ReadWlsPgmData returns false, it enables the toolbar, the tree and the tabs and restores the cursor, and then continues to StructToForm. For that stretch the window claims to be ready although the form has not been filled yet. The same pair of unlocking calls also appears on the firmware path, on the normal path and in the catch, and the connection is closed in two places.

I move the unlocking and the closing into a single finally block. A failed firmware check then just returns, a failed radio read simply falls through to StructToForm, and an exception is still swallowed as it is today. On the firmware path the controls are now enabled just before the connection is closed instead of just after, which matches the order of the normal path. The connection is still closed on every path.

Joining the two radio lookups with && keeps their order: the expander is only looked for once the interface is found, and the data is only requested when both are. The result of the radio read no longer needs a branch, because the one thing done with it was the early unlock. A firmware failure still comes before the hardware read, so the tree keeps its previous content there, which is right since nothing has been read.

One thing to check is whether other code reads the group captions back. The device nodes are identified by a key built from _chiavi and an index, so it probably relies on the keys. Adding or removing a device by hand probably writes its own caption, and that would replace the question mark until the next read. I see no harm in that, but it is worth confirming.

A test should fill the tree once, then make the keypad read fail and check that the first group is empty with a caption ending in "(?)", while the other two hold fresh children and counts. It should cover a successful read with an empty mask giving "(0)", and a proxi read that throws, leaving the last two groups marked. For the handler, it should pin down that the toolbar is still disabled when StructToForm runs after a failed radio read, and that the connection is closed exactly once on the firmware, normal and exception paths.

@@ -1,7 +1,8 @@
 /*
  * Reads a unit's hardware configuration, terminals, events and radio data through a Comm
  * connection into the shared _ram image, and lists the keypads, proxi and expanders it finds in
- * the tree. It also lets the user drag a terminal onto another slot of pnlDrawing, which rewrites
+ * the tree. A device group that could not be read is left empty there and marked "(?)".
+ * It also lets the user drag a terminal onto another slot of pnlDrawing, which rewrites
  * the one-character-per-terminal type strings in currimpianto.componenti and swaps the logical
  * terminals. Sort_Zones then reorders the physical-to-logical mapping so that each logical
  * number's description, programming, radio data and events move with it, and outputs are remapped.
@@ -203,18 +204,18 @@
         }
 
         /// <summary>
-        /// Reads keypads, proxi and expanders in that order. A failed keypad or proxi read returns
-        /// at once, skipping the later groups, and the caller is not told.
+        /// Reads keypads, proxi and expanders in that order. The groups are independent: a failed
+        /// read leaves its own group empty and marked "(?)" in the tree, and the next group is
+        /// still read.
         /// </summary>
         private void LeggiConfigurazioneHW(Comm myComm)
         {
-            _tree.Nodes[0].Nodes.Clear();
             byte i;
-            // Each group's children are cleared before the read and again after it succeeds. A
-            // failed read therefore leaves that group empty.
+            // All three groups start out empty and marked as not read. Only a successful read
+            // replaces the mark with a count, so a failure or an exception leaves it in place.
+            AzzeraGruppiHW();
             if (myComm.LeggiTastiereConfigurate(ref _ram, ref toolStripProgressBar1))
             {
-                _tree.Nodes[0].Nodes.Clear();
                 // Adds one child per bit set in the 16-bit keypad presence mask, keyed as
                 // _chiavi[14] + "$" + index, with the description as its text.
                 for (i = 0; i < general.MAX_NUM_TASTIERE; i++)
@@ -222,35 +223,28 @@
                     if (myLib.general.IsBitSet16(_ram.DevPresenti.Tastiere, i))
                     {
                         _tree.Nodes[0].Nodes.Add(_chiavi[14] + "$" + i.ToString(), _ram.Descrizioni.tastiere[i].descrizione);
-                        // The caption with the count is set only inside the loop, so a group with
-                        // no present devices keeps its previous caption.
-                        _tree.Nodes[0].Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 114, true) + " (" + _tree.Nodes[0].Nodes.Count.ToString() + ")";
                         _myForm.CancellaRiga(Centrale, i);
                     }
                 }
-            }
-            else return;
+                // The caption is set after the loop, so a group with no present devices shows 0.
+                MostraConteggioGruppoHW(0);
+            }
             // Proxi and expander presence use 64-bit masks, read with IsBitSet64.
-            _tree.Nodes[1].Nodes.Clear();
             if (myComm.LeggiProxiConfigurati(ref _ram, ref toolStripProgressBar1))
             {
-                _tree.Nodes[1].Nodes.Clear();
                 for (i = 0; i < general.MAX_NUM_PROXI; i++)
                 {
                     if (myLib.general.IsBitSet64(_ram.DevPresenti.Proxi, i))
                     {
                         _tree.Nodes[1].Nodes.Add(_chiavi[15] + "$" + i.ToString(), _ram.Descrizioni.proxi[i].descrizione);
-                        _tree.Nodes[1].Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 115, true) + " (" + _tree.Nodes[1].Nodes.Count.ToString() + ")";
                         _myForm.CancellaRiga(1, i);
                     }
                 }
-            }
-            else return;
-            _tree.Nodes[2].Nodes.Clear();
+                MostraConteggioGruppoHW(1);
+            }
             // Unlike the other two reads, the expander read gets no progress bar.
             if (myComm.LeggiExpanderConfigurati(ref _ram))
             {
-                _tree.Nodes[2].Nodes.Clear();
                 // Runs once before the expander loop, whatever the number of present expanders.
                 _myForm.CompilaDataSetExpander();
                 for (i = 0; i < general.MAX_NUM_EXPANDER; i++)
@@ -258,11 +252,59 @@
                     if (myLib.general.IsBitSet64(_ram.DevPresenti.Expander, i))
                     {
                         _tree.Nodes[2].Nodes.Add(_chiavi[16] + "$" + i.ToString(), _ram.Descrizioni.expander[i].descrizione);
-                        _tree.Nodes[2].Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 116, true) + " (" + _tree.Nodes[2].Nodes.Count.ToString() + ")";
                         _myForm.CancellaRiga(2, i);
                     }
                 }
+                MostraConteggioGruppoHW(2);
             }            
+        }
+
+        /// <summary>
+        /// Writes the caption of a device group of the tree: its localized name followed by the
+        /// given state in brackets. The groups are 0 keypads, 1 proxi and 2 expanders. Any other
+        /// value changes nothing.
+        /// </summary>
+        private void ScriviTitoloGruppoHW(int gruppo, string stato)
+        {
+            string nome;
+            switch (gruppo)
+            {
+                case 0: //tastiere
+                    nome = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 114, true);
+                    break;
+                case 1: //proxi
+                    nome = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 115, true);
+                    break;
+                case 2: //expander
+                    nome = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 116, true);
+                    break;
+                default:
+                    return;
+            }
+            _tree.Nodes[gruppo].Text = nome + " (" + stato + ")";
+        }
+
+        /// <summary>
+        /// Empties the three device groups and marks each one "(?)", that is, not read yet. Called
+        /// before the first group is read, so that no device or count of an earlier read survives
+        /// in a group that is not reached.
+        /// </summary>
+        private void AzzeraGruppiHW()
+        {
+            for (int gruppo = 0; gruppo < 3; gruppo++)
+            {
+                _tree.Nodes[gruppo].Nodes.Clear();
+                ScriviTitoloGruppoHW(gruppo, "?");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the "(?)" mark of a group with the number of devices listed under it. To be
+        /// called only after the group has been read successfully and filled.
+        /// </summary>
+        private void MostraConteggioGruppoHW(int gruppo)
+        {
+            ScriviTitoloGruppoHW(gruppo, _tree.Nodes[gruppo].Nodes.Count.ToString());
         }
 
         /// <summary>
@@ -289,7 +331,8 @@
         /// <summary>
         /// Runs the full read from the unit while the UI is locked. The steps are firmware check,
         /// hardware configuration, terminals and events, then radio data, and finally StructToForm.
-        /// The connection is closed on every path.
+        /// The UI stays locked until the form has been filled. Unlocking it and closing the
+        /// connection happen in one place, at the end of every path.
         /// </summary>
         private void toolStripButton1_Click(object sender, System.EventArgs e)
         {
@@ -299,17 +342,12 @@
             try
             {
                 AbilitaDisabilitaOperazioni(1);
-                // A failed firmware check closes the connection and unlocks the UI before
-                // returning, so the close at the end of the method is not reached on this path.
+                // A failed firmware check ends the read before the tree is touched. The finally
+                // block unlocks the UI and closes the connection.
                 if (myComm.LeggiRevisioneFirmware(_cliente.Firmware, ref _cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab) == false)
-                {
-                    myComm.ChiudiConnessione();
-                    AbilitaDisabilitaOperazioni(0);
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
                     return;
-                }
-                // Its early returns do not stop this method, so terminals and events are still
-                // read after a failed hardware read.
+                // A device group that cannot be read is only marked in the tree, so terminals and
+                // events are still read after it.
                 LeggiConfigurazioneHW(myComm);
                 // Events are read only after the terminals are read successfully. On success,
                 // aggiungiEventi gets the full MAX_NUM_EVENTI count.
@@ -319,33 +357,30 @@
                 }
                 // Radio programming data is read only when both the interface and the expander are
                 // found. Otherwise it is skipped without notice.
-                if (myComm.FindRadioInterface(ref _ram, ref toolStripProgressBar1))
-                {
-                    if (myComm.FindRadioExpander(ref _ram, ref toolStripProgressBar1))
-                    {
-                        // A failed radio read unlocks the UI early but still continues to
-                        // StructToForm.
-                        if (myComm.ReadWlsPgmData(ref _ram, 65535, ref toolStripProgressBar1) == false)
-                        {
-                            AbilitaDisabilitaOperazioni(0);
-                            this.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
-                    }
+                if (myComm.FindRadioInterface(ref _ram, ref toolStripProgressBar1) &&
+                    myComm.FindRadioExpander(ref _ram, ref toolStripProgressBar1))
+                {
+                    // A failed radio read still continues to StructToForm, with the UI locked
+                    // until the form has been filled.
+                    myComm.ReadWlsPgmData(ref _ram, 65535, ref toolStripProgressBar1);
                 }
                 // Copies _ram into the form controls even when some reads above were skipped or
                 // failed.
                 StructToForm();                
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                AbilitaDisabilitaOperazioni(0);
             }
             catch (Exception)
             {
-                // Any exception during the reads is swallowed after unlocking the UI. The
-                // connection is still closed below.
+                // Any exception during the reads is swallowed. Device groups not reached by then
+                // keep their "(?)" mark in the tree.
+            }
+            finally
+            {
+                // Runs once for every outcome: firmware refused, read completed in full or in
+                // part, or exception.
                 AbilitaDisabilitaOperazioni(0);
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-            myComm.ChiudiConnessione();
+                myComm.ChiudiConnessione();
+            }
         }
 
         #endregion
